The trace font test claims that the device flags (italic 1, bold 2, underline 4, strikeout 8) become a font style and that the style gives the same flags back, but it cannot show that. Its only flags-to-style input sets italic and bold together, so a mix-up of the two goes unnoticed, and underline is missing. The way back never tries italic or strikeout. Each flag should be checked alone in both directions, and the combinations checked today should stay covered. Otherwise a trace font could show bold as italic while the tests pass.

The test feeds one value, 1u | 2u | 8u, through a mocked IFontDesc2 and expects Italic, Bold and Strikeout on the description's Style. It then passes Bold | Underline to GetFontFlags and expects 2 | 4. The summary says a style gives the same flags back, yet the two directions use different inputs, so nothing here is actually compared both ways.

The serious flaw is in the first direction. The device flags say italic is 1 and bold is 2, while System.Drawing's FontStyle has Bold as 1 and Italic as 2; underline and strikeout are 4 and 8 in both. That swap is the only thing that makes the conversion more than a cast, and it is exactly what the chosen input hides, because setting both bits gives the same number on either side.

In values: the present input is 11, and Italic | Bold | Strikeout is 2 + 1 + 8, also 11. An implementation that merely casts the flags to FontStyle satisfies the assertion. With flag 1 alone, such a cast yields FontStyle.Bold where Italic is expected, and the check fails as it should. Flag 2 alone fails the same way, with Italic in place of Bold. Any input holding exactly one of the two bits exposes the mistake; an input holding both or neither never can.

The reverse direction is better but thin. Bold | Underline is 5 as a FontStyle and must come back as 6, so a plain cast is caught there. Italic and strikeout are never passed, though, so a GetFontFlags that forgot either of them would still pass. Likewise, underline never appears in the flags-to-style input, so losing it on that side would go unnoticed.

I want one table of flag and style pairs that drives both directions, since the claim is that they are inverses and a shared table states that directly. Changing the single input to, say, 1u | 8u would reveal the swap but leave underline out, and one combined value makes it hard to tell which flag went wrong. Looping over the pairs inside the existing method would stop at the first bad one. A theory fed by MemberData reports each pair, and because both directions need the same pairs, a shared member is better than repeating InlineData on two methods.

The table holds zero with Regular, the four single flags, and the two combinations used today: 1 | 2 | 8 and 2 | 4. Keeping both means no present check is lost, and each now also runs in the direction it did not cover before. The zero pair guards against a style bit appearing from nowhere; I expect the helpers to treat it as a plain font, since the documented flags leave no other reading, but that is an inference about code that should be confirmed by running it.

I split the method in two, one for flags to style and one for style to flags. In a single body, a failing Style assertion would stop the method before GetFontFlags is even tried, so a fault in one helper would mask the state of the other. The old name covers both directions, so the first half takes a shorter name and the second gets its own; anyone selecting the test by its old name has to adjust. The summary also has to be divided, so that each method describes only what it checks.

The types carry over simply. The mock already returns a uint for Flags, so the table's first column is uint and can go straight to Returns. GetFontFlags gives a boxed ushort, which the present assertion already unboxes as such, so the expected flags are cast to ushort before comparing. The lookup with an explicit FontStyle parameter type stays as it is, because it probably picks one of several overloads. TheoryData comes from xunit, which the file already imports, and FontStyle from System.Drawing, so no new import is needed.

@@ -14,6 +14,19 @@
    {
       private static readonly Guid TracePacketTypeGuid = new Guid("{FEE3662D-4A4F-4476-A66F-BBAB4723D827}");
       private static readonly Type Utils = typeof(IVisualElem).Assembly.GetType("PELTELOR.ElreVia.VisualElem.Trace.Common.Utils", true);
+
+      /// <summary>Trace font device flags with the font style they stand for. Italic and bold have each other's value in
+      /// FontStyle, so only a case with exactly one of the two tells the conversion from a plain cast.</summary>
+      public static readonly TheoryData<uint, FontStyle> FontFlagStyles = new TheoryData<uint, FontStyle>
+      {
+         { 0u, FontStyle.Regular },
+         { 1u, FontStyle.Italic },
+         { 2u, FontStyle.Bold },
+         { 4u, FontStyle.Underline },
+         { 8u, FontStyle.Strikeout },
+         { 1u | 2u | 8u, FontStyle.Italic | FontStyle.Bold | FontStyle.Strikeout },
+         { 2u | 4u, FontStyle.Bold | FontStyle.Underline }
+      };
 
       static TraceUtilsTests()
       {
@@ -46,22 +59,30 @@
       }
 
       /// <summary>A trace font's device flags (italic 1, bold 2, underline 4, strikeout 8) become the font style of the
-      /// explicit font description the dialogs show, and a font's style gives the same flags back.</summary>
-      [Fact]
-      public void ATraceFontsFlagsGiveItsStyleAndBack()
+      /// explicit font description the dialogs show.</summary>
+      [Theory]
+      [MemberData(nameof(FontFlagStyles))]
+      public void ATraceFontsFlagsGiveItsStyle(uint flags, FontStyle style)
       {
          var fontDesc = new Mock<IFontDesc2>();
          fontDesc.SetupGet(f => f.Name).Returns("Arial");
          fontDesc.SetupGet(f => f.Size).Returns(12);
-         fontDesc.SetupGet(f => f.Flags).Returns(1u | 2u | 8u);
+         fontDesc.SetupGet(f => f.Flags).Returns(flags);
 
          Type descType = typeof(IVisualElem).Assembly.GetType("PELTELOR.ElreVia.VisualElem.Trace.Common.ExplicitFontDescription", true);
          object desc = Activator.CreateInstance(descType, BindingFlags.Instance | BindingFlags.NonPublic, null,
             new object[] { fontDesc.Object, fontDesc.Object }, null);
 
-         Assert.Equal(FontStyle.Italic | FontStyle.Bold | FontStyle.Strikeout, (FontStyle)descType.GetProperty("Style").GetValue(desc));
+         Assert.Equal(style, (FontStyle)descType.GetProperty("Style").GetValue(desc));
+      }
+
+      /// <summary>A font's style gives back the same device flags that stand for it in a trace font.</summary>
+      [Theory]
+      [MemberData(nameof(FontFlagStyles))]
+      public void AFontsStyleGivesTheTraceFontsFlags(uint flags, FontStyle style)
+      {
          MethodInfo getFontFlags = Utils.GetMethod("GetFontFlags", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(FontStyle) }, null);
-         Assert.Equal((ushort)(2 | 4), (ushort)getFontFlags.Invoke(null, new object[] { FontStyle.Bold | FontStyle.Underline }));
+         Assert.Equal((ushort)flags, (ushort)getFontFlags.Invoke(null, new object[] { style }));
       }
    }
 }
